When settings are duplicated, the collaborator function step hands back the id correspondences even if saving the functions fails. The caller then holds a failed result together with a filled map, which can point to functions that never reached the database. A failed save should give an empty map along with the failure, as a failed load of the existing functions already does. When no function is left to add, no write should be attempted, and the correspondences should still come back. Successful duplications must keep returning the same map.

The duplication method loads the existing functions, lets the rules class compare the incoming list with them, and gets back two things: the list to save and a Guid-to-Guid map through the out parameter. The present code copies that map into the result as soon as it is non-null, and only then merges the outcome of the save. Nothing after the save looks at the outcome again, so whatever the database layer answers, the map stays in place.

That ordering is the cause of the problem. The map describes a state that only becomes real once the additions are stored. If the save fails, the result says failure through its status and says "here are your correspondences" through its value. Any code that reads the value without first checking the status could go on to attach other duplicated settings to functions that do not exist.

The method already has a convention for this situation. Its value starts as an empty dictionary, and when loading the existing functions fails it returns at once with that empty map. A failed save is the same kind of event from the point of view of whoever consumes the map, so it should look the same. I want one rule: a filled map means every step has succeeded, and a failure at either database step means an empty one, never null.

A concrete case shows the difference. Suppose the rules return one function to add and a map with one pair, g1 to g2, and the save reports a failure. Under the present lines the result has IsSuccess false and a Value with one entry. Under the new lines IsSuccess is still false, because the failure is merged as before, but Value has zero entries. If the same save succeeds, both versions return the one-entry map, so the normal path does not move.

I considered keeping the pairs that lead to already existing functions when the save fails, since those targets are presumably valid regardless. In the map I only have Guids, and telling the two sorts of pair apart would mean relying on how the rules build the map. It would also leave a partial map that a reader cannot distinguish from a complete one. Emptying it entirely is simpler and matches what the failed load does.

Making the map depend on the save raises a second question: what happens when there is nothing to save. The rules can drop incoming entries, so a duplication towards a place that already holds all the functions can end with an empty list. Today that still goes to the database layer as a call with three empty collections. With the new rule, a failure of that pointless call would throw away correspondences that do not depend on any write. So I only attempt the save when there is at least one function to add.

For that second case, take an empty list to add and a map with one pair. The present lines call the save with nothing in it and, if it succeeds, return the one-entry map. The new lines make no call and return the same one-entry map with a successful status. The visible change is that a connection problem during an empty write can no longer turn this into a failure, which I think is right, since the load just before has already succeeded.

I put the save and the decision about the map together in a small private method rather than leaving them in the body of the duplication method. It starts from an empty map, saves if there is something to save, returns early on failure, and only then takes the correspondences. The duplication method merges that outcome and takes its value. The assignment has to follow the merge explicitly, because I do not want to depend on whether Merge carries a value across; the code around it only relies on Merge for the status.

Two null cases need care. The present code tolerates a null map from the rules by keeping the empty dictionary, and I keep that tolerance, so a successful save with no map still yields an empty one. The list to add is not checked at present; it goes straight to the save. As I now have to ask whether it contains anything, I treat a null list as having nothing to add instead of letting the emptiness check throw. I expect the rules always return a list, but that is probably best confirmed in their code.

The emptiness check looks at the first element before the save enumerates the sequence. If the rules return a materialised list, which is probable, this costs nothing. The general save method stays exactly as it is, with its single call for additions, modifications and deletions, so anyone who uses it directly sees no change, including when they pass it empty collections.

The duplication service passes this method as a delegate to a helper that returns the correspondences, so its name, parameter and return type have to stay as they are, and they do. That helper probably checks the status before using the map, in which case it notices nothing on failure; if it does not, it now receives an empty map instead of a misleading one. The comments that describe when the map is empty also need to change, since they currently mention only the failed load and the case where the rules give none. I state the contract in the method's documentation so that the meaning of an empty map does not have to be worked out from the body.

Tests should pin down four outcomes. A failed save gives a failed result with a non-null, empty map. A successful save gives the map from the rules, unchanged. An empty list to add produces no call to the save and still returns the map. A null map from the rules after a successful save gives an empty dictionary. The database layer is reached through static calls, so these are probably easier to write as integration tests than as isolated ones, and the failed save is the one that matters most.

@@ -2,8 +2,9 @@
  * Reads and saves collaborator functions through FonctionCollaborateurDAL. Loading by id makes one
  * DAL call per id and stops at the first failure. The settings duplication path loads the existing
  * functions and lets DuplicationParametragesRules drop or recode the incoming entries against
- * them. It then saves the resulting list as additions only and returns the id map produced by the
- * rules.
+ * them. It then saves the resulting list as additions only, or saves nothing when that list is
+ * empty. The id map produced by the rules is returned only once that step has succeeded: a failed
+ * load or a failed save returns an empty map.
  */
 using Lanlavik.Data;
 using Lanlavik.GC.Common.CommonDAL;
@@ -61,16 +62,25 @@
 
         #region Méthodes Internes
 
+        /// <summary>
+        /// Sauver la liste des fonctions collaborateur dans le cadre d'une duplication de paramétrage.
+        /// </summary>
+        /// <param name="liste">La liste des fonctions collaborateur à dupliquer.</param>
+        /// <returns>
+        /// La correspondance des identifiants. Elle n'est jamais nulle, et elle est vide si le
+        /// chargement des fonctions existantes ou la sauvegarde a échoué.
+        /// </returns>
         internal BusinessResult<Dictionary<Guid, Guid>> SauverListeFonctionsCollaborateursPourDuplicationParametrage(List<FonctionCollaborateur> liste)
         {
             var result = new BusinessResult<Dictionary<Guid, Guid>>();
-            // Starts as an empty dictionary, so callers get a non-null map when the rules return
-            // none.
+            // Starts as an empty dictionary, so callers get a non-null map even when a step fails.
+            // It is replaced only after the save step.
             result.Value = new Dictionary<Guid, Guid>();
             // Charger la liste des fonctions collaborateurs existants.
             var brFonctionCollaborateurExistants = ChargerFonctionsCollaborateur();
             result.Merge(brFonctionCollaborateurExistants);
-            // A failed load stops before any save and returns the empty map.
+            // A failed load stops before any save and returns the empty map, as a failed save does
+            // further down.
             if (!result.IsSuccess) {
                 return result;
             }
@@ -79,20 +89,48 @@
             //Traitement de la liste de fonction collaborateur
             Dictionary<Guid, Guid> dicoIdDuplique;
             // The rules compare the incoming list with the existing functions and return the list
-            // to save, plus a Guid-to-Guid map through the out parameter.
+            // to save, plus a Guid-to-Guid map through the out parameter. The map can refer to
+            // functions that are not stored yet, so it is not put in the result at this point.
             var listeFonctionCollaborateur = DuplicationParametragesRules.SupprimerOuRecodierElementsListe(liste, listeFonctionCollaborateurExistants, out dicoIdDuplique);
-            if (dicoIdDuplique != null)
-            {
-                result.Value = dicoIdDuplique;
-            }
             // Sauvegarde en base de données.
-            result.Merge(EnregistrerFonctionsCollaborateur(listeFonctionCollaborateur, new List<FonctionCollaborateur>(), new List<Guid>()));
+            var brEnregistrement = EnregistrerFonctionsDupliquees(listeFonctionCollaborateur, dicoIdDuplique);
+            result.Merge(brEnregistrement);
+            // Empty when the save failed, otherwise the map given by the rules.
+            result.Value = brEnregistrement.Value;
             return result;
         }
 
         #endregion
 
         #region Méthodes privées
+
+        /// <summary>
+        /// Enregistrer les fonctions retenues pour une duplication et fournir la correspondance des identifiants.
+        /// </summary>
+        /// <param name="fonctionsRetenues">La liste des fonctions collaborateur à ajouter.</param>
+        /// <param name="correspondances">La correspondance des identifiants issue des règles de duplication.</param>
+        /// <returns>La correspondance des identifiants, vide si la sauvegarde a échoué.</returns>
+        private BusinessResult<Dictionary<Guid, Guid>> EnregistrerFonctionsDupliquees(IEnumerable<FonctionCollaborateur> fonctionsRetenues, Dictionary<Guid, Guid> correspondances)
+        {
+            var result = new BusinessResult<Dictionary<Guid, Guid>>();
+            result.Value = new Dictionary<Guid, Guid>();
+            // With nothing to add there is no write, so the map does not depend on one.
+            if (fonctionsRetenues != null && fonctionsRetenues.Any())
+            {
+                result.Merge(EnregistrerFonctionsCollaborateur(fonctionsRetenues, new List<FonctionCollaborateur>(), new List<Guid>()));
+                // The map would point to functions that were not stored: keep it empty.
+                if (!result.IsSuccess)
+                {
+                    return result;
+                }
+            }
+            // The rules may give no map; the empty one is kept in that case.
+            if (correspondances != null)
+            {
+                result.Value = correspondances;
+            }
+            return result;
+        }
 
         /// <summary>
         /// Enregistrer les fonctions collaborateurs.
